Clicking Cancel on the edit automation rule dialog closes it right away, even when the user has already changed fields in the form. Those edits are lost without any warning, and a stray click is enough to lose a lot of work. When the rule has been changed since it was loaded, Cancel should ask whether to discard the changes, and let the user go back to editing. When nothing was changed, Cancel should close at once, as it does now. Callers that prefer the old immediate close should be able to turn the prompt off.

Today `CancelButtonClick` does one thing: it calls `DialogService.Close(null)`. It never looks at `automationRule`. The form binds straight to that object, which `OnInitializedAsync` fills from `melletixService.GetAutomationRuleById(null, id)`. Every keystroke therefore changes the loaded instance, and Cancel throws those changes away. Once the object has been edited, the page keeps no record of what it looked like when it was loaded. Without that, it cannot tell an untouched rule from a heavily edited one.

The fix needs two parts. The page has to remember the loaded state, and Cancel has to compare the current object with that state before it closes. System.Text.Json is already imported in this file, so the simplest baseline is a JSON string of the rule, taken right after the load in `OnInitializedAsync`. A string cannot be mutated by the bound form, and serialising the live object later gives a direct comparison. A field-by-field copy would have to be kept in step with `AutomationRule` whenever the model gains a property. The serialised form follows the model automatically.

I also considered tracking dirtiness through the form's own edit context or change events. That would need changes to the Razor markup, and the code-behind alone could not make it reliable. Comparing snapshots needs no markup changes, and it gives the right answer when a user changes a field and then changes it back. In that case there is nothing to lose, so no prompt should appear.

`FormSubmit` causes one complication. It sets `automationRule.modified` and `automationRule.modified_by` before it calls `UpdateAutomationRule`. Its comment says these keep their new values if the update fails. After a failed save, the live object therefore always differs from the snapshot in `modified`, and also in `modified_by` unless the current user was the last to modify the rule, even if the user never touched anything. The user would then be asked about "unsaved changes" that are really just the audit stamp. To avoid that, the comparison deserialises the snapshot into a fresh `AutomationRule` and copies the two current audit values onto it. Only then does it serialise both sides and compare them. I leave the audit behaviour of `FormSubmit` itself alone, because the task does not ask for it.

The confirmation uses Radzen's `DialogService.Confirm` with a `ConfirmOptions` that relabels the buttons "Discard" and "Keep editing". `Confirm` returns a nullable bool, and it gives null when the user closes the prompt with its own close button. So the code proceeds only on an explicit `true`. Any other result returns from `CancelButtonClick` and leaves the edit dialog open with the edits intact. When the user confirms, the confirm dialog has already closed itself. The following `DialogService.Close(null)` then closes the edit dialog as before, and the caller still gets null, so the comment in `FormSubmit` about Cancel returning null stays true.

The prompt can be switched off with a new `[Parameter]` boolean that defaults to true. The only caller I know of opens the dialog with a dictionary holding just `id`. It keeps compiling and gets the new protective behaviour by default. Any opener that wants the old immediate close can pass false, and then `CancelButtonClick` goes straight to `DialogService.Close(null)`.

Edge cases. If `GetAutomationRuleById` returns null, the snapshot stays null and the dirty check returns false, so Cancel closes at once. There is nothing meaningful to discard in that case. The same holds if Cancel is clicked before the load finishes, because both `automationRule` and the snapshot are still null. The loader passes null for expand, so navigation properties on the rule are probably unset. That keeps the serialised form small and free of reference cycles, though this still has to be checked against the model. Deserialising into `AutomationRule` relies on the model having a parameterless constructor, which entity classes of this kind probably have.

Take the first example. The user opens rule 7, changes nothing and clicks Cancel. Today the dialog closes with null. With the new lines, the snapshot and the current serialisation match, so `HasUnsavedChanges` is false and the dialog closes with null, exactly as now. There is no extra prompt in the common case.

Take the second example. The user opens rule 7, edits a field and clicks Cancel. Today the dialog closes and the edit is gone. With the new lines, the two JSON strings differ, the confirm prompt appears, and clicking "Keep editing" leaves the form as it was. Clicking "Discard" closes the dialog with null.

Third, a save that fails. `UpdateAutomationRule` throws, `errorVisible` becomes true, and `modified` and `modified_by` now carry new values. If the user made no other change, the audit values copied onto the deserialised original make both sides equal, and Cancel closes without asking. If they did change something else, the prompt appears, which is correct, since that edit was never stored.

Nothing else in the page has to change. `FormSubmit` still closes with the saved rule on success, so the snapshot never needs refreshing while the dialog is open. The group and tenant loaders do not touch the rule. `CancelButtonClick` was already declared async without awaiting anything, so awaiting the confirm fits its existing signature. Closing the dialog through its header close button probably bypasses this handler, and that path is outside what this page controls.

A test should render the page with a stubbed service returning a known rule. It should pin down four things: Cancel with no edits closes with null and opens no confirm; Cancel after an edit opens the confirm, and a false or null answer keeps the dialog open; a true answer closes with null; and with the parameter set to false, an edit still closes immediately. One more case should cover a failed update followed by Cancel with no user edits, which must close without prompting.

@@ -50,10 +50,17 @@
         [SupplyParameterFromQuery]
         public int id { get; set; }
 
+        // When true, Cancel asks before closing if the rule was changed since it was loaded.
+        [Parameter]
+        public bool ConfirmDiscardChanges { get; set; } = true;
+
         protected bool submittingData = false;
 
         protected bool errorVisible;
         protected AutomationRule automationRule;
+
+        // JSON copy of the rule as it was loaded, used to detect unsaved edits when the dialog is cancelled.
+        protected string automationRuleSnapshot;
 
         protected IEnumerable<MELLETIX.Server.Models.melletix.Group> groupsForgroupId;
 
@@ -69,6 +76,7 @@
         {
             // The form binds to automationRule, which stays null until this load completes.
             automationRule = await melletixService.GetAutomationRuleById(null, id);
+            automationRuleSnapshot = automationRule != null ? JsonSerializer.Serialize(automationRule) : null;
         }
         protected async Task groupsForgroupIdLoadData(LoadDataArgs args)
         {
@@ -127,7 +135,31 @@
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            if (ConfirmDiscardChanges && HasUnsavedChanges())
+            {
+                var discard = await DialogService.Confirm("This automation rule has unsaved changes. Discard them?", "Discard changes", new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+                if (discard != true)
+                {
+                    return;
+                }
+            }
+
             DialogService.Close(null);
+        }
+
+        protected bool HasUnsavedChanges()
+        {
+            if (automationRule == null || automationRuleSnapshot == null)
+            {
+                return false;
+            }
+
+            // FormSubmit stamps the audit fields before sending, so a failed save alone does not count
+            // as an edit: the loaded copy takes the current audit values before the comparison.
+            var original = JsonSerializer.Deserialize<AutomationRule>(automationRuleSnapshot);
+            original.modified = automationRule.modified;
+            original.modified_by = automationRule.modified_by;
+            return JsonSerializer.Serialize(original) != JsonSerializer.Serialize(automationRule);
         }
     }
 }
